Saving an asset source record checks only one thing: that the name is not empty. Text too long for its column goes straight on to the row commit, where it can fail with an exception instead of an explanation. When the name is empty, a message box appears but nothing on the form shows which field is meant.

Before a save, check every bound text field against its column's length limit, and treat a name made only of spaces as empty. Report all problems in one message, mark each field until it is changed or another record is loaded, and put the cursor in the first. The empty-name wording stays.

The check in `ExecuteToolStripCommandBefore` runs only for the "SAVE" command and asks a single question: does the text of `xfTxtBoxAssetSourceName` equal the empty string after `QConvert.ToString`? If so, it shows a message box and returns false. Otherwise it goes straight to `bsFA_AssetSource.EndEdit()`, which pushes the control values into the current row and commits it. Everything else that can be wrong with the typed text is therefore discovered by the commit itself, or later still by the database.

The obvious gap is length. A `DataColumn` can carry a `MaxLength`, and a data table that enforces its constraints throws an `ArgumentException` when a longer string is committed. Nothing in this method catches that, so the user gets an exception in place of a sentence about the field. I can't tell from here which columns declare a limit, and that still has to be checked in the dataset; where none is declared, `MaxLength` is -1 and there is nothing to enforce.

The second weakness is the feedback. The message box names the field, but once it is dismissed the form looks exactly as before: no marker, and no move of the focus. With one rule that is merely awkward. With several fields able to fail, it would leave the user hunting, so the marking belongs to the same piece of work as the length check.

For the length check I want to avoid a list of control and column names typed in by hand. The form already binds its fields through `bsFA_AssetSource`, and the binding source's `CurrencyManager.Bindings` holds every active binding with its control, bound property and column name. Walking that collection gives the right column for each field and picks up a field added in the designer later. I limit it to bindings on `Text`, because a combo box bound on its selected value shows a text that is not what gets stored.

An alternative is to wrap `bsFA_AssetSource.EndEdit()` in a try block and show the exception text. It is shorter, but it reports only the first violation, in the framework's wording, and gives no control to mark. Another is to set `MaxLength` on the input controls, but that is designer work for each field and depends on what the custom text box supports. Checking before the commit keeps the decision where the empty-name check already sits.

For the marker I use the standard `ErrorProvider`, built with the form as its container and disposed from the form's `Disposed` event. Its stored error text also serves as the source of the combined message, so the tooltip on a field and its line in the message box can't drift apart. The list of refused controls supplies the order: the name comes first if it is blank, then the remaining fields in binding order, and the first entry receives the focus.

Clearing matters as much as setting. A marked field gets a `TextChanged` handler that removes the mark and detaches itself; I detach before attaching, so repeated failed saves don't stack handlers. That alone is not enough, because the list window takes this form through `Instance`, so one form probably serves many records. Moving from one record with an empty name to another with an empty name changes no text, and the old mark would survive. Clearing on the binding source's `CurrentChanged` event covers that case.

Take an empty name. Today the method shows "【资产来源名称】不能为空!" and returns false. Afterwards it shows the same sentence with the same caption and icon and still returns false, but the text box also carries the mark and has the focus. Now take a name of three spaces. The present comparison with "" lets it through, unless `QConvert.ToString` happens to trim, which I doubt. The new check trims before testing, so it is refused with the same sentence. I test null explicitly, which takes over what the conversion was presumably there for.

Next, suppose a remark column has caption "Remark" and a `MaxLength` of 50, and the user types 60 characters beside a valid name. Today the name check passes and the commit throws. With the new check the method returns false before the commit, and the message reads "【Remark】长度不能超过50个字符!". With exactly 50 characters the comparison is not greater than the limit, so the save goes ahead. If the name is blank as well, both sentences appear in one box on separate lines. `Caption` falls back to the column name when no caption is set, which is less friendly, though the mark still points to the right field.

Some smaller cases need care. With no current row there is no table to consult, so only the name rule applies. A name of spaces that is also over its limit should be reported once, so the length pass skips any control already refused. A name with spaces around real text is stored as typed, since silently changing the user's data is a separate decision. Commands other than "SAVE" never reach the check and return true as they do now.

There is one naming trap: this project has a namespace called `Control` beside the one this class lives in, as the type of `m_FA_AssetSourceControl` shows. A bare `Control` inside the class would resolve to that namespace and fail to compile. An alias at the top of the file avoids it, in the same manner as the existing `common` alias.

Tests should pin down that an empty name and a name of only spaces both return false with the existing sentence, and that text at the limit passes while one character more is refused without the row being committed. They should also cover two faults giving one message with two lines, the mark going away on typing, and the mark going away when the current record changes while the text stays the same. It is worth confirming by hand that the custom text box raises `TextChanged` with itself as sender, since the clearing relies on that.

@@ -2,14 +2,17 @@
  * Edit form for one asset source record, whose fields are bound through bsFA_AssetSource to the
  * FA_AssetSource table of dsFA_AssetSource. Init attaches an FA_AssetSourceControl and hands the
  * base form the table name, key column names and dataset; EndEdit and the SAVE check push pending
- * edits into the current row before the base form uses the data.
+ * edits into the current row before the base form uses the data. Before a save the bound fields
+ * are checked; each one that cannot be stored is marked in place and listed in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Controls;
 using MELVIMEX.UI.Win.Common;
 using common = MELVIMEX.UI.Win.Common.DataControls;
+using WinControl = System.Windows.Forms.Control;
 using WeifenLuo.WinFormsUI.Docking;
 using MELVIMEX.Scanner;
 
@@ -29,11 +32,21 @@
 
         private MELVIMEX.FA.View.Control.FA_AssetSourceControl m_FA_AssetSourceControl;
 
+        /// <summary>
+        /// Marks the fields that stopped the last save and holds the message of each.
+        /// </summary>
+        private readonly ErrorProvider m_fieldErrors;
+
         #region 自动产生的构造函数和析构函数
         public FA_AssetSourceView()
         {
             InitializeComponent();
             m_formInstance = this;
+
+            m_fieldErrors = new ErrorProvider(this);
+            this.Disposed += delegate { m_fieldErrors.Dispose(); };
+            // The marks belong to one record, so they go when another one becomes current.
+            bsFA_AssetSource.CurrentChanged += delegate { m_fieldErrors.Clear(); };
         }
 
         #endregion
@@ -91,21 +104,80 @@
         }
         #endregion
 
+        #region 保存前校验
+        /// <summary>
+        /// Marks every field that cannot be stored, reports them all in one message and moves
+        /// the focus to the first. Returns true when the save may go on.
+        /// </summary>
+        private bool CheckFieldsBeforeSave()
+        {
+            List<WinControl> refused = new List<WinControl>();
+            m_fieldErrors.Clear();
+
+            //资产来源名称非空校验
+            string name = this.xfTxtBoxAssetSourceName.Text;
+            if (name == null || name.Trim().Length == 0)
+                RefuseField(refused, this.xfTxtBoxAssetSourceName, "【资产来源名称】不能为空!");
+            CheckFieldLengths(refused);
+            if (refused.Count == 0)
+                return true;
+
+            List<string> messages = new List<string>();
+            foreach (WinControl field in refused)
+                messages.Add(m_fieldErrors.GetError(field));
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            refused[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses each text field that is longer than the column it is bound to allows.
+        /// </summary>
+        private void CheckFieldLengths(List<WinControl> refused)
+        {
+            DataRowView row = bsFA_AssetSource.Current as DataRowView;
+            if (row == null)
+                return;
+
+            foreach (Binding binding in bsFA_AssetSource.CurrencyManager.Bindings)
+            {
+                WinControl field = binding.Control;
+                if (field == null || binding.PropertyName != "Text" || refused.Contains(field))
+                    continue;
+                // MaxLength is -1 when the column has no limit.
+                DataColumn column = row.Row.Table.Columns[binding.BindingMemberInfo.BindingField];
+                if (column != null && column.MaxLength >= 0 && field.Text.Length > column.MaxLength)
+                    RefuseField(refused, field, "【" + column.Caption + "】长度不能超过" + column.MaxLength + "个字符!");
+            }
+        }
+
+        private void RefuseField(List<WinControl> refused, WinControl field, string message)
+        {
+            refused.Add(field);
+            m_fieldErrors.SetError(field, message);
+            // Detached first, so that repeated saves leave a single handler.
+            field.TextChanged -= RefusedField_TextChanged;
+            field.TextChanged += RefusedField_TextChanged;
+        }
+
+        private void RefusedField_TextChanged(object sender, EventArgs e)
+        {
+            WinControl field = (WinControl)sender;
+            field.TextChanged -= RefusedField_TextChanged;
+            m_fieldErrors.SetError(field, "");
+        }
+        #endregion
+
         #region 重载按钮操作
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
             bool ret = true;
-            // Only "SAVE" is checked; other commands return true. An empty name stops the save
+            // Only "SAVE" is checked; other commands return true. A refused field stops the save
             // before bsFA_AssetSource.EndEdit runs.
             if (commandName.Equals("SAVE"))
             {
-                //资产来源名称非空校验
-                if (MELVIMEX.SolveZa.QConvert.ToString(this.xfTxtBoxAssetSourceName.Text).Equals(""))
-                {
-                    MessageBox.Show("【资产来源名称】不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ret = false;
-                    return ret;
-                }
+                if (!CheckFieldsBeforeSave())
+                    return false;
                 if (this.bsFA_AssetSource != null)
                     this.bsFA_AssetSource.EndEdit();
             }
